The borderless window keeps the taskbar clear only when it is maximized through the title bar's toggle. Any other maximize, such as setting WindowState directly or a system shortcut, uses empty or stale bounds and can cover the taskbar. Every maximize should fit the current screen's working area.

Today `MaximizedBounds` is set in one place only, inside `ToggleMaximize`, just before it sets `WindowState` to Maximized. Other routes to the maximized state skip that step. Code that assigns `WindowState = FormWindowState.Maximized` directly, for example to restore a saved state at startup, is one such route. Windows itself is probably another, through keyboard shortcuts or by re-maximizing after the work area changes. On those routes the bounds are either still empty, so the borderless window fills the whole monitor, or left over from an earlier toggle on another screen or another taskbar layout.

Take a 1920×1080 monitor with a 40-pixel taskbar at the bottom. A direct maximize with empty bounds gives 1920×1080 and hides the taskbar. Now suppose the window was toggled there, restored, moved to a 2560×1440 monitor, and then maximized some other way. It keeps (0, 0, 1920, 1040) and leaves nearly half of that screen uncovered. With the change, the second screen gives (0, 0, 2560, 1400).

Patching each caller would miss the system-driven cases. Instead I refresh the bounds whenever the window receives WM_GETMINMAXINFO. Windows sends that message whenever it works out the maximized size, and I refresh before `base.WndProc` runs. The form's own handler of that message then reads `MaximizedBounds` while answering, so every maximize sees a current value. `ToggleMaximize` calls the same helper, so the two paths cannot drift apart, and it keeps working if the message arrives in a different order.

The helper finds the screen with `Screen.FromRectangle(Bounds)` rather than `Screen.FromControl(this)`. WM_GETMINMAXINFO arrives during window creation, and going through the control's handle at that point is probably unsafe. For a window that already has a handle, both calls pick the nearest monitor, so the toggle's behaviour is unchanged. The bounds stay relative to the screen's own corner, as before. A test should set `WindowState` to Maximized without the toggle and check the result against the working area. A second test should repeat this after moving the form to a different screen.

@@ -6,7 +6,7 @@
 /// </summary>
 class ChromeForm : Form
 {
-    const int WM_NCHITTEST = 0x84;
+    const int WM_NCHITTEST = 0x84, WM_GETMINMAXINFO = 0x24;
     const int HTTRANSPARENT = -1, HTCLIENT = 1, HTCAPTION = 2;
     const int HTLEFT = 10, HTRIGHT = 11, HTTOP = 12, HTBOTTOM = 15;
     const int WS_MINIMIZEBOX = 0x20000;
@@ -48,16 +48,27 @@
             WindowState = FormWindowState.Normal;
             return;
         }
-        // A borderless window would otherwise cover the taskbar. The bounds are relative to the
-        // screen's own corner.
-        Screen screen = Screen.FromControl(this);
+        FitMaximizedBounds();
+        WindowState = FormWindowState.Maximized;
+    }
+
+    /// <summary>
+    /// A borderless window would otherwise cover the taskbar. The bounds are relative to the
+    /// screen's own corner. Found from Bounds, since this also runs while the window is created.
+    /// </summary>
+    void FitMaximizedBounds()
+    {
+        Screen screen = Screen.FromRectangle(Bounds);
         Rectangle work = screen.WorkingArea;
         MaximizedBounds = new Rectangle(work.X - screen.Bounds.X, work.Y - screen.Bounds.Y, work.Width, work.Height);
-        WindowState = FormWindowState.Maximized;
     }
 
     protected override void WndProc(ref Message m)
     {
+        // Windows asks for the maximized size however the window gets maximized, not only
+        // through ToggleMaximize, so the bounds follow the current screen and work area.
+        if (m.Msg == WM_GETMINMAXINFO)
+            FitMaximizedBounds();
         base.WndProc(ref m);
         if (m.Msg != WM_NCHITTEST || (long)m.Result != HTCLIENT)
             return;
